Dashboard word counts are accepted however broken they are. Validation through the standard data-annotations machinery, such as Validator.TryValidateObject or a model binder, always succeeds for this entry. It does so even when the count is negative or the name is blank. Such an entry then shows up on the dashboard as a nonsensical word with a negative number of uses.

Validation should report both faults against the offending property. It should keep accepting entries where either value is simply absent. Deserialisation, equality and the printed form must not change.

The record holds two values, a nullable `Count` and a `Name`. The rest of the program probably builds these entries when it reads the dashboard statistics, since `DashboardStats` keeps a `List<DashboardCount>` named `MostUsedWords`. The only logic in the type covers equality, hashing, the printed form and copying. Nothing in it says what a sensible entry looks like.

The file already imports `System.ComponentModel.DataAnnotations`, but nothing uses that namespace. There are no attributes on the properties, and the record does not implement `IValidatableObject`. So `Validator.TryValidateObject`, or any binder that relies on it, finds nothing to check and reports every instance as valid.

That is the gap. A word counted a negative number of times is impossible, yet `new DashboardCount(-3, "foo")` passes validation today with an empty result list. A name that is empty or only whitespace also passes, for example `new DashboardCount(5, "   ")`. That entry would be drawn as a blank word next to a count.

I can see two places to enforce this. One is the constructor: throw when `Count` is negative or `Name` is blank. I am not doing that. The constructor is the public entry point that Newtonsoft probably uses to deserialise payloads, since its parameter names match the `DataMember` names. A throwing constructor would turn one bad entry into a failure of the whole stats response. And because the properties have public setters, a check in the constructor would not stop a later `Count = -1` anyway.

The other place is validation on demand, through the data-annotations contract the file already imports. I will implement `IValidatableObject.Validate` explicitly, so the public surface of the record stays as it is. Validate yields one `ValidationResult` per fault, each tagged with the property name, so a caller can map the message to the right field.

I also considered a `Range` attribute on `Count` in addition to `Validate`. I am avoiding that pairing. The validator runs attribute checks first and skips `Validate` once any attribute fails. Splitting the rules that way would make the Name check disappear whenever the Count check fails. Keeping both rules in one method means both faults are always reported together.

Absent values need care. Both properties carry `EmitDefaultValue=false` and default to null in the constructor, so the payload treats them as optional. An entry with no count or no name must stay valid.

For `Count`, the lifted comparison `this.Count < 0` is false when `Count` is null, so a missing count passes without an extra null check. Zero passes as well, because only values below zero are rejected. For `Name`, I only complain when the value is non-null and `string.IsNullOrWhiteSpace` says it is blank. So null passes, while `""` and `"   "` each produce a result. A name such as `" a "`, with text around spaces, is left alone. Trimming or rewriting the stored name is not the job of validation.

Under the new lines, `new DashboardCount(-3, "foo")` yields exactly one result, with the message about Count being greater than or equal to 0 and member name `Count`. `new DashboardCount(5, "   ")` yields one result for `Name`. `new DashboardCount(-1, "")` yields two results, Count first and then Name. `new DashboardCount()` and `new DashboardCount(0, "word")` yield none, exactly as today.

Nothing else about the record moves. `Equals`, `GetHashCode`, `PrintMembers`, `ToString` and the copy constructor do not touch the new interface. The explicit implementation does not appear in the record's printed members or in its equality. Serialisation is unaffected because no serialised member or `DataMember` name changes. The `uses` line for `MostUsedWords` compiles and behaves as before.

The only difference a caller notices is that validation through the data-annotations API can now fail for bad entries. That is the point of the change. The doc comments on the type, the constructor parameters and the two properties currently say nothing about allowed values. Since they will now state the rules, I will update them to say that a count must be zero or more and that a name must not be blank when it is set.

A test should pin down each case through `Validator.TryValidateObject` with `validateAllProperties` set to true:
- a default instance is valid;
- a zero count is valid;
- `-3` gives a single result naming `Count`;
- an empty name and a whitespace name each give a single result naming `Name`;
- the combined bad case gives two results.

It should also check that an invalid instance still prints and compares as before. For example, `new DashboardCount(-3, "foo").ToString()` should still give "DashboardCount { Count = -3, Name = foo }". That shows the printed form is unaffected.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     /// Entries for clarity tab.
+    /// A count, when present, must be zero or more and a name, when present,
+    /// must not be blank; see <see cref="IValidatableObject.Validate" />.
     /// </summary>
     [DataContract]
-    public record  DashboardCount : IEquatable<DashboardCount>
+    public record  DashboardCount : IEquatable<DashboardCount>, IValidatableObject
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardCount" /> class.
+        /// The values are not checked here so that payloads always deserialise;
+        /// use data-annotations validation to find invalid entries.
         /// </summary>
-        /// <param name="Count">Count.</param>
-        /// <param name="Name">Name.</param>
+        /// <param name="Count">Count; expected to be zero or more when set.</param>
+        /// <param name="Name">Name; expected not to be empty or whitespace when set.</param>
         public DashboardCount(int? Count = default(int?), string Name = default(string))
         {
             this.Count = Count;
@@ -28,13 +32,15 @@
         }
 
         /// <summary>
-        /// Gets or Sets Count
+        /// Gets or Sets Count.
+        /// A null value means the count is absent; a set value must not be negative.
         /// </summary>
         [DataMember(Name="Count", EmitDefaultValue=false)]
         public int? Count { get; set; }
 
         /// <summary>
-        /// Gets or Sets Name
+        /// Gets or Sets Name.
+        /// A null value means the name is absent; a set value must not be empty or whitespace.
         /// </summary>
         [DataMember(Name="Name", EmitDefaultValue=false)]
         public string Name { get; set; }
@@ -98,6 +104,28 @@
                 EqualityComparer<int?>.Default.Equals(Count, other.Count) &&
                 EqualityComparer<string>.Default.Equals(Name, other.Name);
         }
+        /// <summary>
+        /// To validate all properties of the instance
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation Result</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Count (int?) minimum; a missing count is allowed
+            if (this.Count < 0)
+            {
+                yield return new ValidationResult("Invalid value for Count, must be a value greater than or equal to 0.", new [] { "Count" });
+            }
+
+            // Name (string) must carry text; a missing name is allowed
+            if (this.Name != null && string.IsNullOrWhiteSpace(this.Name))
+            {
+                yield return new ValidationResult("Invalid value for Name, must not be empty or whitespace.", new [] { "Name" });
+            }
+
+            yield break;
+        }
+
         protected DashboardCount(DashboardCount original)
         {
             Count = original.Count;
